Zamien can alter the data it inserts. If a record id or a status description happens to contain text that looks like one of the placeholders, that text is expanded too, depending on which token is processed later. Only placeholders written in the template itself should be filled. Inserted values must reach the query exactly as given, apart from the existing quote doubling, so that correct ids and descriptions are used.

Zamien fills the template with a chain of replacements, and each step works on the result of the previous one. The record id goes in first, then the symbol, then the description, and the date tokens follow. Once a value has been inserted, nothing separates it from the template text, so a later step also searches inside it. That is the cause: the code treats data as if it were still template.

Two inputs show it. With the template "WHERE id='{$ID_OBIEKTU$}'", the id "A{$OPIS$}" and the description "x", the present code first produces "WHERE id='A{$OPIS$}'" and then expands the inserted part, giving "WHERE id='Ax'", which names a different record. With "opis='{$OPIS$}'", the description "Brak {$DATA_STATUSU$}" and a status date of 5 March 2024, the result is "opis='Brak 2024-03-05'". The intended results are "WHERE id='A{$OPIS$}'" and "opis='Brak {$DATA_STATUSU$}'". The effect also depends on order: a description containing {$SYMBOL$} already survives, because the symbol step has run by then.

Moving the steps around would not be enough. The id and the description are both free text, so whichever goes in first remains open to the other's step. Instead I cut the template at a text token, fill each remaining piece on its own, and only then join the pieces with the escaped value. The value is never scanned again. In the first example the pieces are "WHERE id='" and "'", neither holds a token, and the join puts the id between them untouched. This keeps the existing chain of checks, and the date steps can stay as plain replacements, since a formatted date cannot contain a token.

The pieces need a private method of their own rather than a recursive call to Zamien, because Zamien turns whitespace-only input into an empty string. A single space between two tokens is a legitimate piece and must survive. The recursion ends because a piece cut at a token no longer contains that token. Status members are still read only when their token is present, so a template using just the id asks nothing of the status. A null id or description still removes its placeholder, because string.Join treats a null separator as empty. The comment on Zabezpiecz credits string.Replace for that, so it needs rewording, as does the summary's remark about a fixed order.

The signature stays the same, so the call in PrzenoszenieStatusu that passes the configured query, the status and the document id keeps compiling, and ordinary values produce the same text. Tests should pin down both examples above, a repeated token, two tokens separated only by a space, a null description, and the id "A'1" still coming out as "A''1".

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Example: for the template "WHERE id='{$ID_OBIEKTU$}'" and the record id "A'1", the
-        /// result is "WHERE id='A''1'". Every occurrence of each token is replaced, and the tokens
-        /// are handled in the fixed order shown.
+        /// result is "WHERE id='A''1'". Every occurrence of each token in the template is replaced.
+        /// Inserted values are not searched for tokens, so a description that contains "{$SYMBOL$}"
+        /// keeps that text.
         /// </summary>
         public static string Zamien(string kwerenda, StatusDoObsluzenia status, string idRekordu)
         {
@@ -37,17 +38,38 @@
                 return string.Empty;
             }
 
+            return Wypelnij(kwerenda, status, idRekordu);
+        }
+
+        /// <summary>
+        /// Cuts the template at the given token, fills each piece separately and joins the pieces
+        /// with the value, so the value itself is never treated as part of the template.
+        /// </summary>
+        private static string WstawTekst(string kwerenda, string znacznik, string wartosc, StatusDoObsluzenia status, string idRekordu)
+        {
+            var fragmenty = kwerenda
+                .Split(new[] { znacznik }, StringSplitOptions.None)
+                .Select(fragment => Wypelnij(fragment, status, idRekordu));
+
+            return string.Join(Zabezpiecz(wartosc), fragmenty);
+        }
+
+        /// <summary>
+        /// Fills a template or a piece of one. Unlike Zamien, it keeps whitespace-only text.
+        /// </summary>
+        private static string Wypelnij(string kwerenda, StatusDoObsluzenia status, string idRekordu)
+        {
             if (kwerenda.Contains(KodyStatusow.ID_OBIEKTU))
             {
-                kwerenda = kwerenda.Replace(KodyStatusow.ID_OBIEKTU, Zabezpiecz(idRekordu));
+                return WstawTekst(kwerenda, KodyStatusow.ID_OBIEKTU, idRekordu, status, idRekordu);
             }
             if (kwerenda.Contains(KodyStatusow.SYMBOL))
             {
-                kwerenda = kwerenda.Replace(KodyStatusow.SYMBOL, Zabezpiecz(status.Symbol.ToString()));
+                return WstawTekst(kwerenda, KodyStatusow.SYMBOL, status.Symbol.ToString(), status, idRekordu);
             }
             if (kwerenda.Contains(KodyStatusow.OPIS))
             {
-                kwerenda = kwerenda.Replace(KodyStatusow.OPIS, Zabezpiecz(status.Opis));
+                return WstawTekst(kwerenda, KodyStatusow.OPIS, status.Opis, status, idRekordu);
             }
             // DATA_STATUSU comes from DataWystapienia, while DATA_AKTUALIZACJI and
             // CZAS_AKTUALIZACJI split DataAktualizacji into a yyyy-MM-dd date and a 24-hour
@@ -76,7 +98,7 @@
         }
 
         /// <summary>
-        /// A null value stays null, and string.Replace with a null replacement removes the
+        /// A null value stays null, and string.Join with a null separator removes the
         /// placeholder instead of inserting text.
         /// </summary>
         private static string Zabezpiecz(string wartosc)
